Line and polygon features built from ADAPT boundaries and guidance carry names and ids but nothing about their size. Anyone who wants the length of a guidance line, or the perimeter and area of a field boundary, has to compute it in another tool after import.

Add an import option that writes these measures onto the features: length in meters for lines, perimeter in meters and area in hectares for polygons. They must be right whatever output projection is chosen. Keep the option off by default, so current imports produce the same columns, and let import code switch it on like the existing options.

The features that come out of the LINHAS overload of ToFeatureset are thin. The line, polygon and multipolygon cases all finish by assigning the result of AddDefaultAtts, called with the line's NOME, three nulls and an id. So a feature knows the client, farm and field it belongs to, its own name, and sometimes an identifier. Nothing in that assignment says how long a line is or how large a polygon is, although the points needed to work that out are in hand at that moment.

The gap matters because size is the first thing people check on a boundary. An area in hectares shows at a glance whether the right field came in, and a guidance line with a length of a few meters is obviously a stray. Without those values the user has to open the result somewhere else and calculate them.

The first question is where to measure. The tempting answer is to use the points just assigned to the feature, since they have already gone through ToTcgPoint with EPSG_OUT. That is wrong in general: EPSG_OUT defaults to 4326 in the signature, and a shoelace sum over degrees yields square degrees. Even with a projected output the figure depends on the scale distortion of whatever projection was picked. The same boundary would get different areas in two exports.

The source points do not have that problem. Each case converts PONTOS from 4326, so X is longitude and Y is latitude in WGS84 whatever the output is. Measuring from PONTOS makes the result independent of EPSG_OUT, which is exactly what the option needs. It also puts the arithmetic naturally on LINHAS, the class that owns the points.

For the formula I consider a sphere and an ellipsoid. A spherical calculation is short, but near the equator it overstates a field's area by roughly 0.45 percent, and on a field of a hundred hectares or so that is about half a hectare, enough to make someone doubt the import. Instead I place the points on a local plane, using the two WGS84 radii of curvature at the middle latitude of the geometry. Fields and guidance lines are probably a few kilometers across at most, and at that size the flat approximation costs far less than the spherical one. One small private method, ParaMetros, does the placement, and both measures share it.

A concrete boundary shows the effect. Take the ring (0, 0), (0.01, 0), (0.01, 0.01), (0, 0.01) in longitude and latitude. Today the polygon gets its default attributes and nothing else. With the option on, the east-west side comes to about 1113.19 m and the north-south side to about 1105.74 m, so the feature also gets a PERIM_M of about 4437.88 and an AREA_HA of about 123.09. The two sides differ because the ellipsoid's radii differ, which is what a sphere would miss.

A line from (0, 0) to (0, 0.01) is the simplest second case. Today it carries only what AddDefaultAtts returns. With the option on it gains LENGTH_M at about 1105.74. A two-point AB line is measured just like that, as the straight distance between A and B, and a curve sums its segments.

Rings need care over closure, because some sources repeat the first point at the end and others do not. Comprimento takes a flag for closed shapes and, when it is set, also counts the segment from the last point to the first. If the point is already repeated, that segment has zero length and changes nothing. AreaHectares wraps its index in the same way, and a repeated point contributes a zero term there too. Orientation does not matter either, since the signed sum goes through Math.Abs.

Degenerate input should not start failing merely because somebody turns on a measure. ParaMetros returns empty arrays for an empty point list before it asks for a minimum or maximum, so both measures come out as zero. A ring with one or two points has zero area by the same arithmetic. A geometry that crosses the 180 degree meridian would be measured badly, since longitudes are subtracted directly. I accept that limit for farm fields and do not add handling for it.

One thing has to be clear about the meaning of the area. The reader builds a boundary's LINHAS from the exterior ring of each polygon, and LINHAS has no place for interior rings. AREA_HA is therefore the area inside the outer ring, with any holes included. That agrees with the geometry written here, since the multipolygon case also wraps a single outer ring, and I say so in the comment on the method so that nobody takes it for a net cropped area.

For the switch I follow what the class already does. The import form assigns ADAPT.ckbAtts, _percent and _fator as static members before it reads, so a static _medidas beside ckbAtts can be set in the same manner. An extra parameter on ToFeatureset would have to be threaded through every call in the reader for a setting that belongs to the whole import. The form still needs a control that sets the new member, and that is separate work on the form.

The default has to be false. New columns alter the attribute table of whatever gets saved, and files merged with earlier exports probably expect the present set. With the switch off, AddMedidas hands back the very list it receives, so each of the three assignments gives the features exactly what AddDefaultAtts returned. With it on, the measures go at the end, after the existing attributes. I keep the column names under ten characters because shapefile field names are cut at that length, and I store the values as rounded doubles so they stay numeric: two decimals for meters and four for hectares.

I keep this out of AddDefaultAtts itself. That method knows strings and a date, not a geometry, and giving it one would drag measurement into every caller. A helper that takes the finished list and the LINHAS keeps the three call sites to one changed line each. The caller states whether the shape is closed, so the helper needs no geometry type. Point features have nothing to measure and stay as they are.

Tests should pin the ring above with and without its repeated closing point, and in both directions, expecting the same perimeter and area within a small tolerance. The same boundary sent through two output projections must give identical measures. A two-point line should yield only LENGTH_M, and a polygon only PERIM_M and AREA_HA. The last check is the one that protects existing users: with _medidas left false, the attribute lists of all three geometry types must equal what they are now.

@@ -6,7 +6,8 @@
  * and one implement width, and GetMetersBySection maps those uses to their working data. The two
  * ToFeatureset overloads turn LINHAS geometry or SpatialValue points into features reprojected
  * from EPSG:4326. Each feature gets the CLIENT/FARM/FIELD set from AddDefaultAtts, and
- * NomeAmigavel maps ADAPT names to translated labels.
+ * NomeAmigavel maps ADAPT names to translated labels. When _medidas is on, the line and polygon
+ * features made from LINHAS also carry their length, or their perimeter and area.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         internal static int _percent = 100;
         internal static double _fator = 0.0;
         internal static bool ckbAtts = true;
+        /// <summary>
+        /// When true, features built from LINHAS receive measure attributes: LENGTH_M for lines,
+        /// PERIM_M and AREA_HA for polygons. It is off by default, so the attribute columns only
+        /// change when the import asks for it.
+        /// </summary>
+        internal static bool _medidas = false;
 
         /// <summary>
         /// One geometry for ToFeatureset, which reads PONTOS, PRODUTO and NOME. With the
@@ -84,6 +91,79 @@
                 PONTOS = pts;
                 PRODUTO = prod;
                 NOME = nome;
+            }
+
+            // WGS84 ellipsoid: semi-major axis in meters and first eccentricity squared.
+            private const double WGS84_A = 6378137.0;
+            private const double WGS84_E2 = 0.00669437999014;
+
+            /// <summary>
+            /// Length in meters of the path through PONTOS. When fechada is true, the segment from
+            /// the last point back to the first also counts. It adds nothing if the ring already
+            /// repeats its first point.
+            /// </summary>
+            public double Comprimento(bool fechada)
+            {
+                double[] x, y;
+                ParaMetros(out x, out y);
+
+                double total = 0;
+                int segmentos = fechada ? x.Length : x.Length - 1;
+                for (int i = 0; i < segmentos; i++)
+                {
+                    int j = (i + 1) % x.Length;
+                    double dx = x[j] - x[i];
+                    double dy = y[j] - y[i];
+                    total += Math.Sqrt(dx * dx + dy * dy);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Area in hectares inside the ring formed by PONTOS, in either direction. Only this
+            /// ring is known here, so any holes of the original polygon are included.
+            /// </summary>
+            public double AreaHectares()
+            {
+                double[] x, y;
+                ParaMetros(out x, out y);
+
+                double soma = 0;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    int j = (i + 1) % x.Length;
+                    soma += x[i] * y[j] - x[j] * y[i];
+                }
+                // Half of the cross product sum is in square meters; 1 ha = 10000 m2.
+                return Math.Abs(soma) / 2.0 / 10000.0;
+            }
+
+            /// <summary>
+            /// Places PONTOS on a local plane in meters, using the WGS84 radii of curvature at the
+            /// middle latitude. It is meant for field-sized geometries, and it does not depend on
+            /// the output projection.
+            /// </summary>
+            private void ParaMetros(out double[] x, out double[] y)
+            {
+                x = new double[PONTOS.Count];
+                y = new double[PONTOS.Count];
+                if (PONTOS.Count == 0)
+                    return;
+
+                const double rad = Math.PI / 180.0;
+                double lon0 = PONTOS[0].X;
+                double lat0 = (PONTOS.Min(p => p.Y) + PONTOS.Max(p => p.Y)) / 2.0;
+                double sen = Math.Sin(lat0 * rad);
+                double w = 1.0 - WGS84_E2 * sen * sen;
+                // raioLon is the prime vertical radius and raioLat the meridian radius.
+                double raioLon = WGS84_A / Math.Sqrt(w);
+                double raioLat = raioLon * (1.0 - WGS84_E2) / w;
+
+                for (int i = 0; i < PONTOS.Count; i++)
+                {
+                    x[i] = (PONTOS[i].X - lon0) * rad * raioLon * Math.Cos(lat0 * rad);
+                    y[i] = (PONTOS[i].Y - lat0) * rad * raioLat;
+                }
             }
         }
 
@@ -344,7 +424,8 @@
         /// <summary>
         /// Builds one feature per LINHAS of the requested geometry type, each reprojected from 4326
         /// to EPSG_OUT. A geometry type outside the four cases returns an empty featureset that
-        /// still has EPSG set.
+        /// still has EPSG set. When _medidas is on, line and polygon features also get their
+        /// measures, taken from the 4326 points and so the same for every EPSG_OUT.
         /// </summary>
         private Featureset ToFeatureset(List<LINHAS> LLinhas, string CLIENTE, string FAZENDA,
             string TALHAO, string OPERACAO, Teltano.GeoAPI.GeometryType TIPO, DateTime? DATA, int EPSG_OUT = 4326)
@@ -389,7 +470,7 @@
                         {
                             Points = l.PONTOS.ToTcgPoint(4326, EPSG_OUT)
                         };
-                        feat.Attributes = AddDefaultAtts(l.NOME, null, null, null, adaId);
+                        feat.Attributes = AddMedidas(AddDefaultAtts(l.NOME, null, null, null, adaId), l, false);
                         features.AddFeature(feat);
                     }
                     break;
@@ -419,7 +500,7 @@
                             OuterRing = l.PONTOS.ToTcgPoint(4326, EPSG_OUT)
                         };
 
-                        feat.Attributes = AddDefaultAtts(l.NOME, null, null, null, prodKid);
+                        feat.Attributes = AddMedidas(AddDefaultAtts(l.NOME, null, null, null, prodKid), l, true);
                         features.AddFeature(feat);
                     }
                     break;
@@ -449,7 +530,7 @@
 
                         var feat = new Teltano.GeoAPI.MultiPolygon();
                         feat.Polygons.Add(poly);
-                        feat.Attributes = AddDefaultAtts(l.NOME, null, null, null, prodKid);
+                        feat.Attributes = AddMedidas(AddDefaultAtts(l.NOME, null, null, null, prodKid), l, true);
                         features.AddFeature(feat);
                     }
                     break;
@@ -579,6 +660,29 @@
         }
 
         /// <summary>
+        /// Appends the measures of linha to atts and returns the same list. Closed shapes get
+        /// PERIM_M and AREA_HA, open ones get LENGTH_M. With _medidas off, atts comes back
+        /// untouched.
+        /// </summary>
+        private static List<AttributeGeoAPI> AddMedidas(List<AttributeGeoAPI> atts, LINHAS linha, bool fechada)
+        {
+            if (!_medidas)
+                return atts;
+
+            // The names stay within the 10 characters that a shapefile column allows.
+            if (fechada)
+            {
+                atts.Add(new AttributeGeoAPI("PERIM_M", Math.Round(linha.Comprimento(true), 2)));
+                atts.Add(new AttributeGeoAPI("AREA_HA", Math.Round(linha.AreaHectares(), 4)));
+            }
+            else
+            {
+                atts.Add(new AttributeGeoAPI("LENGTH_M", Math.Round(linha.Comprimento(false), 2)));
+            }
+            return atts;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive matching of ADAPT object and operation names to translation keys.
         /// Any other text, including null, comes back as given.
         /// </summary>
